LoadIcon only reuses a cached icon when the expected SHA-1 digest matches exactly in lowercase. A digest that comes in uppercase or with stray whitespace never matches, so the icon is downloaded again on every load even though the cached file is correct. Digests should be accepted in either case with surrounding whitespace. A digest that is plainly malformed should be reported instead of silently forcing a download.

Today, when LoadIcon receives a non-null image_sha1 and a cached file exists, it hashes the file with sha1_file and compares the result with image_sha1 using plain string equality. sha1_file always produces lowercase hex, two digits per byte, because it formats each byte with "x2". The comment above that comparison admits it is case-sensitive against lowercase hex. The cache check therefore depends on how the caller happens to spell the digest. ArchiveItem passes configImageSha1 straight from its configuration. If that value is ever uppercase, or carries a trailing newline or space, every call discards a valid cached icon and downloads it again. Nothing reports this, so it looks like a working cache that simply never hits.

I want the comparison to follow the meaning of the digest, not its spelling. The cleanest way is a small public static helper next to sha1_file that trims the expected digest, lowercases it with ToLowerInvariant, and accepts it only if it is exactly 40 characters of 0-9 or a-f. Otherwise it returns null. Lowercasing the sha1_file result and comparing case-insensitively would also work, but it would change what sha1_file returns, and the tests assert its exact output. It would also say nothing about garbage input. Keeping the normalisation in one static method means it can be tested the same way sha1_file already is.

Behaviour for a malformed digest has to stay the same in effect. Today a malformed digest can never equal a 40-character lowercase hash, so the icon is always downloaded. In the new code, a null from the helper logs a warning, skips hashing the cached file, leaves sha1sum null, and so still sets download to true. The only visible difference is the new warning line. A null image_sha1 keeps its current path, where the cached file is used as is. A missing cached file still means a download, because download starts as true. The comment above the block currently says the comparison is case-sensitive. That statement becomes false, so I rewrite it to describe the new tolerance and the rule for malformed digests.

For example, suppose the cached file holds the bytes "abc". sha1_file gives a9993e364706816aba3e25717850c26c9cd0d89d. If the caller passes "A9993E364706816ABA3E25717850C26C9CD0D89D", the present lines compare unequal and download again. The new lines normalise the digest to the lowercase form, it matches, and download stays false. If the caller passes "a9993e36", the present lines also download, because the strings differ. The new lines download too, and they log that the digest is not a 40-digit hex value.

A test should check that the helper returns the lowercase 40-character form for uppercase and whitespace-padded input. It should also return null for null input, wrong lengths and non-hex characters such as 'g'. A cache test could write a file, pass its digest in uppercase, and confirm that no download is attempted.

@@ -51,6 +51,28 @@
 		return sb.ToString();
 	}
 	/// <summary>
+	/// Accepts a SHA-1 hex digest in either case, with surrounding whitespace, and returns it as
+	/// 40 lowercase hex characters to match sha1_file. Anything that is not 40 hex digits after
+	/// trimming, and null, returns null.
+	/// </summary>
+	public static string normalizeSha1(string image_sha1)
+	{
+		if (image_sha1 == null) {
+			return null;
+		}
+		string trimmed = image_sha1.Trim().ToLowerInvariant();
+		if (trimmed.Length != 40) {
+			return null;
+		}
+		for (int i = 0; i < trimmed.Length; i++) {
+			char c = trimmed[i];
+			if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))) {
+				return null;
+			}
+		}
+		return trimmed;
+	}
+	/// <summary>
 	/// Writes into persistentDataPath/images, creating the folder if needed and overwriting any
 	/// file with the same name. Null arguments are only logged.
 	/// </summary>
@@ -113,14 +135,19 @@
 		bool download = true;
 		
 		// No cached file means download. A cached file with no expected hash is used as is. With a
-		// hash, a mismatch forces a fresh download; the comparison is case-sensitive against
-		// lowercase hex.
+		// hash, a mismatch forces a fresh download. The expected hash may be in either case and
+		// padded with whitespace; one that is not 40 hex digits never matches, so the icon is
+		// always downloaded.
 		if (File.Exists(iconImageLocalPathname)) {
 			if (image_sha1 == null) {
 				download = false;
 			} else {
-				string sha1sum = sha1_file(iconImageLocalPathname);
-				if (sha1sum != null && sha1sum == image_sha1) {
+				string expectedSha1 = normalizeSha1(image_sha1);
+				if (expectedSha1 == null) {
+					Debug.LogWarning("ERR: image_sha1 is not a 40-digit hex digest: |" + image_sha1 + "|");
+				}
+				string sha1sum = expectedSha1 == null ? null : sha1_file(iconImageLocalPathname);
+				if (sha1sum != null && sha1sum == expectedSha1) {
 					download = false;
 				} else {
 					download = true;
